On the arcade mode info panel, paid play asks for a yes/no confirmation when 600 or fewer units of server time are left before the mode ends. Free play gives no such warning and opens its reward popup directly. The countdown gives no hint either: it stays orange until the time is up. A player can easily start a free run in a mode that is about to close. Free play should ask the same question in the same window, and the countdown should turn red throughout it. Outside that window, both buttons should behave as they do today.

The panel already has a notion of a mode being about to end, but only one path uses it. onClick_PaidMode returns when the remaining time is zero or less, shows the ARCADE_MSG_TIME_END_ALERT question when it is 600 or less, and otherwise goes straight on. onClick_FreeMode only tests that the remaining time is above zero and then creates the reward popup. The countdown label takes one fixed orange on every tick, so nothing on screen announces that window.

The cause is that the 600 is a bare literal inside the paid handler, and the alert hangs on StartPaidMode, which passes Arcade.PaidType.Paid to the popup. The free handler therefore has nothing to reuse and carries its own shorter copy of the end check. The two reward popup calls differ only in the paid type they pass, so that type is the natural thing to hand through a common path.

I make that path explicit. SelectPlay takes the paid type and keeps the existing checks in their existing order: ended, about to end, otherwise proceed. OpenRewardPopup takes the place of StartPaidMode and passes the type it is given. Both click handlers keep their names and stay public without parameters, because the buttons are probably wired to them by name in the prefab. Each one becomes a single call.

The smaller alternative is to paste the alert block into the free handler. That would leave two copies of the threshold and two of the message key, and the countdown would add a third copy of the number. Since the point is that both buttons and the label agree on when the warning window begins, one constant, endAlertTime, is the better base. I keep it a constant and not an inspector field: the value is fixed today, and a setting per prefab is more than this needs.

Take 300 units remaining. Today the paid button shows the alert, the free button opens the reward popup at once, and the label is orange. With the new lines both buttons show the alert, a yes leads to the popup with the matching type, and the label is red. At 601 nothing changes: both buttons open their popup directly and the label is orange. At exactly 600 the comparison is inclusive in SelectPlay and in the countdown, so the alert and the red colour apply together. At 0 or below neither button does anything, as now.

Time keeps running while the question is open. If the player answers yes after the mode has closed, OpenRewardPopup tests the remaining time again and creates nothing. The paid path already has this second test, and the free path needs it as soon as there is a question in front of it. The recheck sits in the shared method, so neither type can skip it. On the direct route the test simply runs twice in a row, which is harmless and is what paid play does already.

The countdown coroutine sends the lobby back a level only after no popup is open. A confirmation left unanswered on the free side will therefore hold back that exit, just as one on the paid side does today. I think that is right, since leaving the panel underneath an open question would be worse, and the recheck makes a late yes safe.

For the colour I use red, which the label already takes once the mode has ended. The text still tells the two states apart, because the loop shows the remaining time and the end state shows its own message. A third shade between orange and red would be hard to tell from either, and blinking would depend on ticks landing evenly. The colour is chosen afresh on every tick, so it goes back to orange by itself if the remaining time is above the threshold again, for instance for another mode. The label refreshes once a second, so it can lag the threshold by about a second, while a click always reads the current server time.

The comments need care too. The summary of the countdown says it is orange until zero, which stops being true. The overview at the top says a choice opens the reward popup, and it should mention the confirmation that can come first. One thing still has to be checked outside the code: the wording behind ARCADE_MSG_TIME_END_ALERT. If it speaks of a cost, it will read oddly for free play, but the key names only the arcade and the end of time, so it is probably neutral.

A test should pin the boundaries for both paid types: 601 opens the popup without a question, 600 and 1 ask first, 0 does nothing. It should confirm that a yes passes on the type whose button was pressed, since mixing those up is the real risk of a shared path, and that a yes after the end creates no reward popup. For the label, checking its colour at 601 and at 600 is enough.

@@ -5,8 +5,9 @@
  * assigned and otherwise fall back to a full-screen fade coroutine. Each transition blocks
  * back-button and camera events first and lets them through again once it ends. The info panel's
  * InitUI reads the lobby scene's state, restarts the countdown, then hands off to the base InitUI,
- * which dispatches UpdateUI by mode type. Choosing free or paid play opens a reward popup whose
- * callback records new state data and moves the lobby to the next step.
+ * which dispatches UpdateUI by mode type. Choosing free or paid play asks for confirmation when the
+ * mode is about to end, then opens a reward popup whose callback records new state data and moves
+ * the lobby to the next step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -383,6 +384,12 @@
 	/// </summary>
 	Coroutine endTimeProc = null;
 
+	/// <summary>
+	/// Remaining server-time units at or below which the mode counts as about to end: the countdown
+	/// turns red and both play buttons ask for confirmation first.
+	/// </summary>
+	const int endAlertTime = 600;
+
     ArcadeData.StateData stateData;
 
 	public override void Start()
@@ -419,8 +426,9 @@
 	}
 
 	/// <summary>
-	/// Each second shows mode end minus server time in orange; at zero it shows the end text in
-	/// red. Then it hides the timer, waits 5 seconds and until no popup is open, and sends the
+	/// Each second shows mode end minus server time, in orange until endAlertTime is left and in
+	/// red from there; at zero it shows the end text, also in red. Then it hides the timer, waits
+	/// 5 seconds and until no popup is open, and sends the
 	/// lobby back a level. With null StateData it skips straight to that exit.
 	/// </summary>
 	public IEnumerator EndTimeProc()
@@ -440,7 +448,8 @@
                     break;
 
                 labelEndTime.text = TimeUtil.GetTimeText(time);
-				labelEndTime.color = new Color(1.0f, 0.476f, 0.0f);
+				// Red covers the same window in which the play buttons ask for confirmation.
+				labelEndTime.color = (time <= endAlertTime) ? Color.red : new Color(1.0f, 0.476f, 0.0f);
 				// Reposition on every tick because the label's width changes with its text.
 				tableTimes.Reposition();
 
@@ -463,47 +472,53 @@
 	}
 
 	/// <summary>
-	/// Does nothing once the mode has ended. With 600 or fewer server-time units left, it asks for
-	/// yes/no confirmation first: 300 left shows the alert, while 601 starts directly.
+	/// Paid and free play both go through SelectPlay, so they share the same end-time checks.
 	/// </summary>
 	public void onClick_PaidMode()
+	{
+		SelectPlay(Arcade.PaidType.Paid);
+	}
+
+	/// <summary>
+	/// Does nothing once the mode has ended. With endAlertTime or fewer server-time units left, it
+	/// asks for yes/no confirmation first: 300 left shows the alert, while 601 goes directly to the
+	/// reward popup.
+	/// </summary>
+	void SelectPlay(Arcade.PaidType _paidType)
 	{
 		var modeLobby = MainSystem.ui.Get<ArcadeModeLobby>();
 		if ((ArcadeModeLobby.GetModeEndTime(modeLobby.StateData) - TimerManager.currServerTime) <= 0)
 			return;
 
-		if(ArcadeModeLobby.GetModeEndTime(modeLobby.StateData) - TimerManager.currServerTime <= 600)
+		if(ArcadeModeLobby.GetModeEndTime(modeLobby.StateData) - TimerManager.currServerTime <= endAlertTime)
 		{
 			MainSystem.ui.main.Popup.CreatePopup(AlertEnum.YES_NO, StringTable.Get("ARCADE_MSG_TIME_END_ALERT"), true, () =>
 			{
-				StartPaidMode();
+				OpenRewardPopup(_paidType);
 			});
 		}
 		else
 		{
-			StartPaidMode();
+			OpenRewardPopup(_paidType);
 		}
     }
 
 	/// <summary>
-	/// Rechecks the end time, since it may have passed while the alert was open.
-	/// </summary>
-	void StartPaidMode()
+	/// Opens the reward popup for the chosen play type. Rechecks the end time, since it may have
+	/// passed while the alert was open.
+	/// </summary>
+	void OpenRewardPopup(Arcade.PaidType _paidType)
 	{
 		if (ArcadeModeLobby.GetModeEndTime(MainSystem.ui.Get<ArcadeModeLobby>().StateData) - TimerManager.currServerTime > 0)
 		{
 			var popup = MainSystem.ui.main.Popup.CreatePopup<ArcadeModeLobby_RewardInfoPopup>();
-			popup.UpdateUI((int)stateData.uniqueId, Arcade.PaidType.Paid, StartMode);
+			popup.UpdateUI((int)stateData.uniqueId, _paidType, StartMode);
 		}
 	}
 
 	public void onClick_FreeMode()
     {
-        if (ArcadeModeLobby.GetModeEndTime(MainSystem.ui.Get<ArcadeModeLobby>().StateData) - TimerManager.currServerTime > 0)
-        {
-            var popup = MainSystem.ui.main.Popup.CreatePopup<ArcadeModeLobby_RewardInfoPopup>();
-            popup.UpdateUI((int)stateData.uniqueId, Arcade.PaidType.Free, StartMode);
-        }
+        SelectPlay(Arcade.PaidType.Free);
     }
 
     /// <summary>
